On the equipment-gain panel, both role gauges fill by building level over the number of levels, so they always match each other and say nothing about the stat beside them. The labels show only the current value, so a player cannot tell how far the role step or slot count can still go. Each gauge should show its own stat's progress towards the value at the facility's final level. Each label should read current and final value, such as "2 / 4". A gauge's thumb should disappear once that stat is at its final value, even if the building can still be upgraded.

UpdateLevelInfo walks the effects of the building's current level and handles two stats, RoleStep and EquipmentGainSlotNum. For each it prints the bare value and then sets a slider to buildingLevel.Level divided by count, where count is the number of level rows. The slider expression is the same in both branches, so the two gauges can never differ. They repeat the building level twice, next to numbers that are about something else.

Suppose a table of five levels whose slot count ends at 4, and a level 2 building that gives 2 slots. The present lines write "2" and fill the gauge to 2 / 5, which is 0.4. Under the new lines the label reads "2 / 4" and the gauge stands at 0.5. The mismatch is worse if the slot count reaches 4 already at level 4: today the gauge sits at 0.8 with its thumb showing, although no further slot can be earned. Afterwards it reads "4 / 4", is full, and has no thumb.

The final value comes from the last row of the facility's level table. UpdateSlots already takes its slot total from list[list.Count - 1], and the rune list takes its enchant cap the same way, so treating the last row as the ceiling follows a convention the code already has. I put that lookup in one small method, GetTopLevelEffect, and let both existing places use it. Otherwise the gauges would bring further copies of the same expression, and the slot gauge's ceiling could drift away from the number of slots UpdateSlots draws. For those two places the lookup keeps the same row and the same match on Stat, so the result is unchanged.

I considered taking the highest value found across all rows. That would cope with a table whose values dip, but it would give the gauge a different ceiling from the slot loop, which reads the final row only. A preview of the next level's value is another possibility, but it answers a different question and would leave the gauge without a sensible scale. Current against final gives the label and the slider one shared meaning, and the text fits in the label element that is already there.

The thumbs need to move along with the gauges. At present both follow !flag, so they are hidden only when the building's level reaches count. Once the gauges measure separate stats, that rule would leave a thumb sitting on a full gauge whenever a stat peaks early. I therefore let SetEquipmentGainGauge set label, slider and thumb together, with the thumb visible only while the current value is below the final one. On the last level the two values are equal, so both thumbs are hidden there just as they are now.

Some table assumptions deserve a check. If the final row gave a stat as 0, the division would have no useful result, so the gauge stays empty in that case. The final row has to carry both stats; UpdateSlots already depends on this for the slot count, and for RoleStep it is probably so but should be confirmed in the table. The thumbs are now set only when the current level lists the matching stat, so each level row should list both. Values should also not fall as levels rise, or a gauge would be asked for more than a full fill.

The signature of UpdateLevelInfo stays as it is, which matters because it is also called after server replies and from the tab buttons, each time with the selected building. Those calls pick up the new display without any change on their side. What still needs a look on screen is the label width, since "2 / 4" is longer than "2", and a large RoleStep value formatted with n0 appears twice with separators.

A test should pin down three situations. With a stat midway, 2 of a final 4, it should expect "2 / 4", a fill of 0.5 and a visible thumb. With a stat at its final value on a building that is not yet at its last level, it should expect a full gauge and no thumb, while the other gauge keeps its own fill. On the last level both gauges should be full and both thumbs hidden. The number of slots drawn and the rune cap should also be checked as unchanged, because they now go through the shared lookup.

@@ -23,7 +23,7 @@
 		List<BuildingLevel> list = Singleton<BuildingTable>.Instance.GetLevels(TownFacility.RuneEnchant);
 		// The cap comes from the final row of the rune-enchant level table, so it is the top-level
 		// value whatever level the building is at now.
-		LevelEffect maxEnchant = list[list.Count - 1].Effects.Find((LevelEffect x) => x.Stat == BuildingStat.MaxRuneEnchant);
+		LevelEffect maxEnchant = GetTopLevelEffect(list, BuildingStat.MaxRuneEnchant);
 		foreach (RuneCategory category in Singleton<RuneGroupTable>.Instance.GetAll().Values)
 		{
 			List<Rune> list2 = Singleton<UserData2>.Instance.GetRuneGroup(category.Id);
@@ -101,9 +101,27 @@
 		panelMode = PanelMode.None;
 	}
 
+	// The final row of a level table holds the highest value a facility's stat can reach.
+	private LevelEffect GetTopLevelEffect(List<BuildingLevel> levels, BuildingStat stat)
+	{
+		return levels[levels.Count - 1].Effects.Find((LevelEffect x) => x.Stat == stat);
+	}
+
+	// Each gauge measures one stat against its final-level value, so a stat that tops out early
+	// reads full before the building itself is at max level.
+	private void SetEquipmentGainGauge(PanelElement label, PanelElement slider, PanelElement thumb, LevelEffect current, LevelEffect top)
+	{
+		SetText(label, $"{current.value:n0} / {top.value:n0}");
+		// 2 slots out of a final 4 gives 0.5; a final value of 0 leaves the gauge empty.
+		SetSlider(slider, top.value > 0 ? (float)current.value / (float)top.value : 0f);
+		// The thumb marks a gauge that can still grow, so it is hidden once the stat is at its top.
+		SetVisible(thumb, current.value < top.value);
+	}
+
 	private void UpdateLevelInfo(Building building)
 	{
-		int count = Singleton<BuildingTable>.Instance.GetLevels(building.Data.Facility).Count;
+		List<BuildingLevel> list = Singleton<BuildingTable>.Instance.GetLevels(building.Data.Facility);
+		int count = list.Count;
 		// A level at or past the row count counts as max; with 5 rows, level 5 is max.
 		bool flag = building.Data.level >= count;
 		BuildingLevel buildingLevel = Singleton<BuildingTable>.Instance.GetLevel(building.Data.Facility, building.Data.level);
@@ -114,20 +132,25 @@
 		{
 			SetText(PanelElement.EquipmentGain_Label_Level, $"{building.Data.level}");
 		}
-		SetVisible(PanelElement.EquipmentGain_Sprite_RI1CGaugeThumb, !flag);
-		SetVisible(PanelElement.EquipmentGain_Sprite_RI2CGaugeThumb, !flag);
 		for (int i = 0; i < buildingLevel.EffectCount; i++)
 		{
 			if (buildingLevel.Effects[i].Stat == BuildingStat.RoleStep)
 			{
-				SetText(PanelElement.EquipmentGain_Label_RoleInfo1ValueCurrent, $"{buildingLevel.Effects[i].value:n0}");
-				// The gauge fills by level over row count; level 3 of 5 rows gives 0.6.
-				SetSlider(PanelElement.EquipmentGain_Slider_RoleInfo1Current, (float)buildingLevel.Level / (float)count);
+				SetEquipmentGainGauge(
+					PanelElement.EquipmentGain_Label_RoleInfo1ValueCurrent,
+					PanelElement.EquipmentGain_Slider_RoleInfo1Current,
+					PanelElement.EquipmentGain_Sprite_RI1CGaugeThumb,
+					buildingLevel.Effects[i],
+					GetTopLevelEffect(list, BuildingStat.RoleStep));
 			}
 			else if (buildingLevel.Effects[i].Stat == BuildingStat.EquipmentGainSlotNum)
 			{
-				SetText(PanelElement.EquipmentGain_Label_RoleInfo2ValueCurrent, $"{buildingLevel.Effects[i].value:n0}");
-				SetSlider(PanelElement.EquipmentGain_Slider_RoleInfo2Current, (float)buildingLevel.Level / (float)count);
+				SetEquipmentGainGauge(
+					PanelElement.EquipmentGain_Label_RoleInfo2ValueCurrent,
+					PanelElement.EquipmentGain_Slider_RoleInfo2Current,
+					PanelElement.EquipmentGain_Sprite_RI2CGaugeThumb,
+					buildingLevel.Effects[i],
+					GetTopLevelEffect(list, BuildingStat.EquipmentGainSlotNum));
 			}
 		}
 	}
@@ -140,7 +163,7 @@
 		List<BuildingLevel> list = Singleton<BuildingTable>.Instance.GetLevels(building.Data.Facility);
 		// Looping to the final level's slot count draws every slot the facility can ever have, so
 		// slots not yet earned still appear, as locked.
-		LevelEffect slotEffect = list[list.Count - 1].Effects.Find((LevelEffect x) => x.Stat == BuildingStat.EquipmentGainSlotNum);
+		LevelEffect slotEffect = GetTopLevelEffect(list, BuildingStat.EquipmentGainSlotNum);
 		List<DailyQuest> list2 = Singleton<UserData2>.Instance.GetDailyQuests();
 		DailyQuest quest = null;
 		ItemMatcher reward = null;
